The database tests only store ordinary names and numbers and one long value, so several inputs that real rows contain are never checked. Nobody checks that an empty value comes back as an empty string, or that a short value which happens to begin with "link:" stays plain text. A long value holding characters XML must escape is not checked either. The same goes for a long value replaced through Update, a search that matches nothing, and truncating or bulk-inserting into an empty table. These cases should be pinned down so a change to the storage cannot quietly corrupt such values.

The tests build a fresh "people" table and insert rows made by Person, which sets "Name" and "Age". They then read the rows back through Rows and FindRows, or look at FileContents. Every value in them is a short, non-empty word or number, except the one long "notes" value of 1500 'n' characters followed by "end". That long value is expected to be written as a "<notes>link:" entry, not inline. The tests cover the normal path well, but they say nothing about the inputs where a text-file store is most likely to go wrong.

The most pointed gap is the "link:" marker. The long-value test establishes that a stored value beginning with "link:" means "the real text is elsewhere". If the reader decides a value is a link only by that prefix, a user who stores a short note such as "link:home" probably gets back something else, or an error. That is an input the storage has to handle, and nothing checks it now. I want a row whose short notes value is "link:home" to come back exactly as "link:home".

Empty values are the second gap. An empty string in XML may be written as an empty element. A reader that looks for a text node can turn that into null, which Equal against "" would reject. I also want FindRows to see that empty name when the predicate asks for it. So the new test inserts Person("", "0") and checks both the read-back and a FindRows on c == "name" && v == "". I am not asserting anything about the file text for these short values. How the file spells an empty or link-like value is the store's own business, and the round trip is what callers depend on.

Third, the existing long-value test proves the index file is used for plain 'n' characters. The ampersand and angle brackets are checked only in a short value, in the update test. A long value goes through a different write path, its index file, so escaping there is a separate question. I build new string('&', 750) + new string('<', 750) + "end". That is 1503 characters, the same length the existing test shows is stored as a link. The new test asserts the "<notes>link:" entry, so it really exercises the index file, and then checks that the value comes back unchanged.

Fourth, Update with a long value. Today the long value is only inserted and read. If I set back["Notes"] to new string('m', 2000) + "end" and call Update, two outcomes must hold. The file must not contain "mmmm", so the new value also went out to an index file and not inline. The single row must come back with the new value, so the index entry was replaced and not left pointing at the old 1503-character text. Under the present tests a stale link would pass unnoticed. With the new lines it fails on the Equal against longer.

The smaller cases fit into the existing tests where their setup already exists. In InsertedRowsAreReadBackAndFound, after bob is found, a FindRows for "carl" must be empty. That pins down that a miss gives an empty sequence and not an exception or a null. In the update test, right after the existing Truncate and its Assert.Empty, truncating again and inserting an empty List<Database.Row> must both leave Rows empty. An implementation that writes a file header per insert call, or fails when there is nothing to remove, probably breaks on exactly these.

Here are two inputs with their results. Take a row with Name "", Age "0" and Notes "link:home". Under the present tests nothing runs for it. Under the new test, rows read back must give "", "0" and "link:home", and FindRows for an empty name must return that row with age "0". Now take the long-value row after the update. Before, only notes of 1500 'n' characters plus "end" is read, twice. Now the same row, updated to 2000 characters of 'm' plus "end", is read again through table.Rows.Single(). It must equal longer exactly, with no "mmmm" in FileContents.

I considered putting the empty and link-like values into the existing insert test. But that test asserts the exact name order "ann", "bob", and a third row would change what it proves. A separate test, EmptyAndLinkLikeValuesAreReadBackUnchanged, keeps each test about one thing. The long markup case likewise gets its own test, LongValueWithMarkupIsReadBackUnchanged. The long-value test name then no longer says it all, but its existing checks stay exactly as they are and the update is appended after them.

Nothing existing is dropped or loosened. Every current assertion stays in place, and the new ones in the same test run after the old ones or between them. They rely only on what the file already calls: Insert with a row and with a list, Update, Truncate, Rows, FindRows and FileContents. The new code adds no imports, since List and Linq's Single are already in use. The new tests go after the last existing one, inside the class.

Finally, the header comment describes what the tests expect, and it should mention the new expectation. It gains a sentence saying that values which are empty, which look like a "link:" entry, or which are long and hold markup are expected to come back exactly as they were set. The comment beside the empty-table checks says plainly that truncating an empty table or inserting an empty list leaves it empty.

@@ -2,7 +2,8 @@
  * Tests of the Database class on the isolated store. Each test takes the database "dbtest" from
  * NewDatabase with "people" dropped, inserts rows built by Person, and checks Rows, FindRows and
  * the stored file. Columns are set as "Name" and "Age" but read as "name" and "age", so the tests
- * expect lookups that ignore case.
+ * expect lookups that ignore case. Values that are empty, that look like a "link:" entry, or that are
+ * long and hold markup are expected to come back exactly as they were set.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -43,6 +44,8 @@
             Assert.Equal(new[] { "ann", "bob" }, table.Rows.Select(r => (string)r["name"]).ToArray());
             var found = table.FindRows((c, v) => c == "age" && (string)v == "42").Single();
             Assert.Equal("bob", found["Name"]);
+            // A predicate that matches nothing gives no rows rather than an error.
+            Assert.Empty(table.FindRows((c, v) => (string)v == "carl"));
         }
 
         [Fact]
@@ -62,6 +65,11 @@
             table.Delete(table.Rows.First());
             Assert.Equal(new[] { "cat:7", "bob:43" }, table.Rows.Select(r => r["name"] + ":" + r["age"]).ToArray());
             table.Truncate();
+            Assert.Empty(table.Rows);
+            // Truncating a table that is already empty, or inserting an empty list, leaves it empty.
+            table.Truncate();
+            Assert.Empty(table.Rows);
+            table.Insert(new List<Database.Row>());
             Assert.Empty(table.Rows);
             table.Insert(Person("dan", "5"));
             db.DeleteTable("people");
@@ -87,6 +95,43 @@
             var back = table.Rows.Single();
             Assert.Equal(notes, back["notes"]);
             Assert.Equal(notes, back["notes"]);
+            // Replacing one long value with another keeps only the new one, still out of the file.
+            var longer = new string('m', 2000) + "end";
+            back["Notes"] = longer;
+            table.Update(back);
+            Assert.DoesNotContain("mmmm", table.FileContents);
+            Assert.Equal(longer, table.Rows.Single()["notes"]);
+        }
+
+        [Fact]
+        public void EmptyAndLinkLikeValuesAreReadBackUnchanged()
+        {
+            var table = NewDatabase().Tables["people"];
+            // An empty value must come back as an empty string, and a short value that happens to
+            // start with "link:" must be kept as text instead of being taken for an index entry.
+            var row = Person("", "0");
+            row["Notes"] = "link:home";
+            table.Insert(row);
+            var back = table.Rows.Single();
+            Assert.Equal("", back["name"]);
+            Assert.Equal("0", back["age"]);
+            Assert.Equal("link:home", back["notes"]);
+            var found = table.FindRows((c, v) => c == "name" && (string)v == "").Single();
+            Assert.Equal("0", found["age"]);
+        }
+
+        [Fact]
+        public void LongValueWithMarkupIsReadBackUnchanged()
+        {
+            var table = NewDatabase().Tables["people"];
+            // A long value goes to its index file, so the characters XML must escape are checked
+            // there as well as in the main file.
+            var notes = new string('&', 750) + new string('<', 750) + "end";
+            var row = Person("ann", "31");
+            row["Notes"] = notes;
+            table.Insert(row);
+            Assert.Contains("<notes>link:", table.FileContents);
+            Assert.Equal(notes, table.Rows.Single()["notes"]);
         }
     }
 }
